Importing a tool archive gives almost no feedback on the tools that were not rebuilt. A tool with no 3D file named, or whose file is missing from the archive, is skipped silently. A document that refuses modification is also skipped silently, and so is the whole list when no Step importer exists. A single unreadable model throws, which stops the import, so every later tool in the list is left out. The import should carry on past a failing tool. The returned message should list each tool that was not rebuilt, and why, after the tools' own messages.

Today ImportFile loops over toolList.ToolsList and calls ImportTool for each entry. ImportTool returns nothing, and neither does ImportToolIntoDocument. The only text that goes back to the caller is the join of the tools' own ErrorMessage values, which come from the JSON and have nothing to do with what happened during the import. Whatever the importer decides along the way is lost unless it throws.

ImportToolIntoDocument can stop without rebuilding in four places. Each one is either silent or fatal. If tool.Assigned3DFile is null or empty, the outer if is simply not entered. If no file under tmpDir ends with that name, path3d is null and nothing happens. If StartModification returns false, the else branch closes the document and returns. If IncludeWithOptions reports errors, the method ends the modification, closes the document and throws InvalidDataException with "Unable to import " plus the file name. That exception leaves ImportTool and then the foreach in ImportFile. The finally block disconnects and deletes the temporary folder, and the exception reaches the window. Every tool after the bad one is never looked at.

Take a list with T1 whose Assigned3DFile names a corrupt model and T2 which is fine. Today T1 throws InvalidDataException("Unable to import body.stp.") and T2 is never imported. After the change, T1 is reported as a line made of the tool's name, its ToolId in parentheses, a colon and "Unable to import body.stp.". T2 is rebuilt, checked in and validated as usual. Now take a list with one tool whose Assigned3DFile is empty and no ErrorMessage on any tool. Today ImportFile returns "" and nothing shows that the tool got no model. After the change it returns that tool's name and id followed by "No 3D file is assigned.".

I want ImportToolIntoDocument to tell its caller why it did not rebuild. It should return null on success and a short reason otherwise. I choose a string over a status enum because every caller only needs text to show to the user. The enum would need a second table to turn values into messages, and nothing here branches on the kind of failure. I also choose it over keeping the exception and catching it in ImportFile. Throwing InvalidDataException is already a way of carrying a message, but catching exceptions in the loop would also swallow ones that should stay fatal. The window and a test expect, for example, a FunctionNotFoundException thrown while functions are implemented to reach them, and a broad catch would break that.

The method keeps its nested structure. The two new fall-through returns go after the inner and outer if blocks, and the else branch and the success path each return, so every path of the method returns a value. The success path returns null only after Save, Close, CheckIn and SetLifeCycleMainState have all run, so null means the document really was validated. The unreadable-model branch keeps exactly the same clean-up: EndModification(false, false) and then Close without saving. Only the throw becomes a return of the same text. The comment above it still holds, since the document stays unsaved and not checked in, so the tool is tried again next time. I extend it to say the failure is reported rather than fatal. The summary of the method also has to say what it returns.

ImportTool has to pass the reason on. Its present if/else calls ImportToolIntoDocument in two branches with the same arguments. I merge them into one condition: rev.IsEmpty, or GetTextValue(rev) different from tool.Revision, or doForceUpdate. The short-circuit keeps GetTextValue from being called on an empty id, as the else branch does today. When the revisions are equal and no force is asked, the document is up to date and ImportTool returns null. That is not a failure and should not appear in the report. The comment just above about the IsEmpty check taking the first-import branch stays true.

In ImportFile I collect reasons in a local list. The loop no longer aborts on a bad model, so the report can hold several lines. Each line is prefixed with tool.Name and tool.ToolId. Names are not guaranteed to be unique in a list, and the id is what the library search uses. The case where FindStepImporter gives -1 gets its own line, because today the method connects, finds or creates the library project and then returns without a word. Before this change a caller had no means to tell that apart from a successful import.

The combination with the existing error string needs care. The tools' own messages are joined only when at least one is non-empty, and then every tool's message is joined, empty ones included. That rule stays as it is. The report follows it on the next line when there is something to report. When the report is empty, error stays exactly what it is today. So an archive whose tools all import or are already up to date still returns "", which a test expects. I put the existing error at index 0 of the list and join once with "\r\n". That avoids a leading or trailing separator when only one of the two parts is present. I stay with List and string.Join so I don't depend on newer LINQ helpers.

Several edge cases follow. A forced update of a tool with no 3D file now produces a line each time, which is correct, because the document is not rebuilt. A tool whose document is new but lacks a model is reported. The empty document created by CreateDocument still stays in the library, as it does now. That is a separate matter, and this change does not touch where documents are created. If the same file name appears in several tools and one copy is corrupt, only the tools that resolve to it are reported. The suffix match and first-hit order are unchanged. A refused StartModification now produces "The document could not be modified.", and the document is still closed unsaved before that.

Other exceptions behave as before. Failures in extraction, JSON parsing, the PDM calls or implementing functions still propagate after the temporary folder is removed. Only the unreadable-model case changes from an exception to a report line. The summary of ImportFile has to say this, along with the new content of the return value and the fact that a failing tool no longer stops the rest.

Nothing about the public surface changes. ImportFile keeps its signature and the window still shows whatever string comes back, which now also holds the report. ImportTool and ImportToolIntoDocument are private to the class, so changing their return type from void to string reaches no other file. No setting, stored parameter name or universal id domain changes, so documents imported before stay recognised and are compared by Tool_Revision as before.

Tests should cover these cases. An archive whose first tool has an unreadable model and whose second tool is valid should return the first tool's line, ending in "Unable to import" and the file name, with the second tool present, validated and checked in. A tool with no Assigned3DFile should give its "No 3D file is assigned." line. A tool naming a file absent from the zip should give the "Unable to find" line. When tools carry ErrorMessage values and one tool fails, those messages should come first and the report after them, separated by CRLF. The existing cases should still pass unchanged: the clean import returning "", the revision and force checks, colour replacement, and the FunctionNotFoundException propagating.

A missing Step importer is hard to set up in a test, but the line it produces is fixed text. It is worth checking if the host can be configured with no matching importer. The rest of the flow around these returns is unchanged.

@@ -91,12 +91,14 @@
         }
 
         /// <summary>
-        /// Rebuilds one tool document, but only when the tool names a 3D file and a path ending
-        /// with that name exists under tmpDir; otherwise the document is never opened. It is saved,
-        /// checked in and set to Validated only on the success path, and a refused modification
-        /// closes it unsaved.
-        /// </summary>
-        void ImportToolIntoDocument(PdmObjectId existingTool, DocumentId inDoc, ZalsaNiaTool tool, string tmpDir, int stepImporter)
+        /// Rebuilds one tool document and returns null on success, or the reason the tool was not
+        /// rebuilt. The document is opened only when the tool names a 3D file and a path ending
+        /// with that name exists under tmpDir; otherwise the reason says which is missing. It is
+        /// saved, checked in and set to Validated only on the success path, and an unreadable
+        /// model or a refused modification closes it unsaved and returns a reason instead of
+        /// throwing.
+        /// </summary>
+        string ImportToolIntoDocument(PdmObjectId existingTool, DocumentId inDoc, ZalsaNiaTool tool, string tmpDir, int stepImporter)
         {
             if (!string.IsNullOrEmpty(tool.Assigned3DFile))
             {
@@ -121,12 +123,13 @@
                         // import 3d model
                         ZalsaNiaHost.Documents.IncludeWithOptions(stepImporter, importerOptions, path3d, inDoc, out var warnings, out var errors);
                         // An unreadable model leaves the document unsaved and not checked in, so
-                        // the tool is imported again next time.
+                        // the tool is imported again next time. It is reported to the caller
+                        // rather than stopping the import of the other tools.
                         if (errors.Count > 0)
                         {
                             ZalsaNiaHost.Application.EndModification(false, false);
                             ZalsaNiaHost.Documents.Close(inDoc, false, false);
-                            throw new InvalidDataException("Unable to import " + tool.Assigned3DFile + ".");
+                            return "Unable to import " + tool.Assigned3DFile + ".";
                         }
 
                         // now assign attributes
@@ -155,13 +158,17 @@
                         ZalsaNiaHost.Documents.Close(inDoc, false, false);
                         ZalsaNiaHost.Pdm.CheckIn(existingTool, true); // force check in
                         ZalsaNiaHost.Pdm.SetLifeCycleMainState(existingTool, PdmLifeCycleMainState.Validated);
+                        return null;
                     }
                     else
                     {
                         ZalsaNiaHost.Documents.Close(inDoc, false, false);
-                    }
-                }
-            }
+                        return "The document could not be modified.";
+                    }
+                }
+                return "Unable to find " + tool.Assigned3DFile + " in the archive.";
+            }
+            return "No 3D file is assigned.";
         }
 
         /// <summary>
@@ -234,8 +241,10 @@
         /// by PathInLibrary. It then imports in three cases: no revision parameter exists, the
         /// stored revision differs from tool.Revision (for example "B" stored and "C" given), or
         /// doForceUpdate is set. Equal revisions without force leave the document untouched.
-        /// </summary>
-        void ImportTool(ZalsaNiaTool tool, bool doForceUpdate, string tmpDir, int stepImporter)
+        /// Returns null when the document is up to date or was rebuilt, otherwise the reason it
+        /// was not rebuilt.
+        /// </summary>
+        string ImportTool(ZalsaNiaTool tool, bool doForceUpdate, string tmpDir, int stepImporter)
         {
             var toolPdmId = ZalsaNiaHost.Pdm.SearchDocumentByUniversalId(telvizoLibrary, UniversalIdDomainName, tool.ToolId);
             if (toolPdmId.IsEmpty)
@@ -247,17 +256,11 @@
             // The revision parameter is found by name; when none has that name, the IsEmpty check
             // below takes the first-import branch.
             var rev = ZalsaNiaHost.Parameters.GetParameters(inDoc).FirstOrDefault(elt_id => ZalsaNiaHost.Elements.GetName(elt_id) == ToolRevisionParameterName);
-            if (rev.IsEmpty)
-            {
-                ImportToolIntoDocument(toolPdmId, inDoc, tool, tmpDir, stepImporter);
-            }
-            else
-            {
-                if (ZalsaNiaHost.Parameters.GetTextValue(rev) != tool.Revision || doForceUpdate)
-                {
-                    ImportToolIntoDocument(toolPdmId, inDoc, tool, tmpDir, stepImporter);
-                }
-            }
+            if (rev.IsEmpty || ZalsaNiaHost.Parameters.GetTextValue(rev) != tool.Revision || doForceUpdate)
+            {
+                return ImportToolIntoDocument(toolPdmId, inDoc, tool, tmpDir, stepImporter);
+            }
+            return null;
         }
 
         /// <summary>
@@ -289,10 +292,12 @@
         }
 
         /// <summary>
-        /// Returns the tools' error messages joined by CRLF, or an empty string when no tool has
-        /// one. Nothing is imported when the archive holds no JSON file, the JSON does not read as
-        /// a ToolList, or no Step importer exists. Extraction or parsing failures propagate after
-        /// the temporary folder is removed.
+        /// Returns the tools' error messages joined by CRLF, followed by one line per tool that was
+        /// not rebuilt giving its name, id and the reason, or an empty string when there is nothing
+        /// to report. A tool that cannot be rebuilt, such as one with an unreadable model, does not
+        /// stop the others. Nothing is imported when the archive holds no JSON file, the JSON does
+        /// not read as a ToolList, or no Step importer exists; the last case adds its own line.
+        /// Extraction, parsing and other failures propagate after the temporary folder is removed.
         /// </summary>
         public string ImportFile(string fileName, bool forceUpdate)
         {
@@ -326,13 +331,34 @@
                             var telvizos = ZalsaNiaHost.Pdm.SearchProjectByName("Telvizo Library").Where(id => ZalsaNiaHost.Pdm.GetState(id) != PdmObjectState.Deleted);
                             telvizoLibrary = telvizos.Any() ? telvizos.First() : ZalsaNiaHost.Pdm.CreateProject("Telvizo Library", true);
 
+                            // Tools that are not rebuilt are collected rather than stopping the
+                            // loop, so one bad model does not keep the later tools out.
+                            var report = new List<string>();
                             var stepImporter = FindStepImporter();
                             if (stepImporter != -1)
                             {
                                 foreach (var tool in toolList.ToolsList)
                                 {
-                                    ImportTool(tool, doForceUpdate: forceUpdate, tmpDir, stepImporter);
+                                    var reason = ImportTool(tool, doForceUpdate: forceUpdate, tmpDir, stepImporter);
+                                    if (reason != null)
+                                    {
+                                        report.Add(tool.Name + " (" + tool.ToolId + "): " + reason);
+                                    }
                                 }
+                            }
+                            else
+                            {
+                                report.Add("No Step importer is available, so no tool was imported.");
+                            }
+
+                            // The report follows the tools' own messages, one line per entry.
+                            if (report.Count > 0)
+                            {
+                                if (!string.IsNullOrEmpty(error))
+                                {
+                                    report.Insert(0, error);
+                                }
+                                error = string.Join("\r\n", report);
                             }
                         }
                     }
